Session idle handling is unreliable in two ways. First, it is measured with the wall clock. If the system time jumps forward, every signed-in user is dropped at once. If it goes back, idle sessions live on past the timeout. Second, the idle sweep and a request that is renewing the same session can overlap. A session that was just used can then be thrown away, so the user is signed out on the next request.

Idle time should follow the real time since the last use. A session that has been dropped or signed out must never come back. Sessions in use must never be dropped. The last-seen time should still be kept for display.

Today every decision about idleness in the session store goes through `SapLogin.LastSeen`. This is a plain auto-property of type `DateTime` with an internal setter. `Get` reads `DateTime.UtcNow` and compares `now - login.LastSeen` against `SapAuthentication.IdleTimeout`. When the session is idle it removes it by id; otherwise it writes `now` back into `LastSeen`. `DropIdle` computes `limit = DateTime.UtcNow - IdleTimeout` and removes every entry whose `LastSeen < limit`. `ActiveUsers` counts users whose `LastSeen >= DateTime.UtcNow - within`. All three use wall-clock time, and none of them coordinate with each other.

The first weakness is the clock itself. `DateTime.UtcNow` follows the system time, which can be corrected by time sync or by hand.

Take a session last seen at 10:00 UTC, and suppose the clock is pushed to 12:05. The next `Get` sees `now - LastSeen` of two hours and five minutes. With the timeout probably in minutes, it drops the session even though the user was active five minutes ago by any real measure. The same happens to every session in the dictionary on the next `DropIdle`.

If the clock moves back an hour instead, `now - LastSeen` is negative. An abandoned session then stays valid for an extra hour on top of the timeout. `ActiveUsers` is skewed the same way, so the user count the update check reports in team mode goes wrong around such a jump.

The second weakness is a race. The middleware calls `Get` on every request. `DropIdle` runs inside `Create` on any sign-in by anyone, and inside `ActiveUsers`. `DropIdle` reads `LastSeen`, decides the session is stale, and later calls `TryRemove(id, out _)`. That removal is by key, so it cannot tell whether the session was renewed in between.

For a session whose last use lies right at the timeout boundary, this can go wrong. `Get` on one thread can judge it live, renew it and hand it to the request. Meanwhile `DropIdle` on another thread removes it on the strength of the value it read a moment earlier. The request goes ahead, but the cookie now points at nothing, and the user's next request finds no session.

A smaller variant exists with `Remove` at sign-out. A `Get` that already holds the object can still renew it after it has left the dictionary. Nothing marks it as finished.

I want idle time measured on a clock that system time changes do not move, and I want renewal and expiry to be one atomic decision per session.

`Environment.TickCount64` is the natural clock here. It is a monotonic millisecond counter, it is cheap, and it does not wrap in practice.

I keep it in a private `long _lastUse` on `SapLogin`. A sentinel `Expired` (`long.MinValue`) means the session has been dropped. Renewals and idle expiries of that field go through `Interlocked.CompareExchange` loops, so a renewal and an expiry on the same session are ordered: whichever swaps first wins. The loser sees the new value on its next pass. A session that has been renewed is therefore never expired on stale data, and an expired one is never renewed.

This belongs in `SapLogin` rather than in a lock in `SapSessions`. A lock around the whole dictionary would serialize every request of every user just to touch one timestamp. Per-session compare-and-swap keeps requests independent.

I considered keeping wall-clock time and only adding the race handling. That would leave the mass sign-out on a clock jump, which is the more visible of the two problems, so I fix both together.

On `SapLogin` I add three internal methods. `TryTouch(timeout)` renews the session, or marks it expired and returns false when it has been idle longer than the timeout. It also returns false if the session was already expired. The renewal writes `Math.Max(now, last)`, so two overlapping requests can never move the last use backwards. `TryExpire(timeout)` marks an idle session expired and returns whether the session ended up expired; a session renewed meanwhile stays live. `End()` marks it expired unconditionally.

A fourth method, `UsedWithin(within)`, answers `ActiveUsers`. A small helper converts a `TimeSpan` to whole milliseconds through `Ticks / TimeSpan.TicksPerMillisecond`. This avoids a double-to-long cast that would be undefined for huge spans.

The comparisons keep today's bounds. Idle still means strictly more than the timeout, as `now - LastSeen > IdleTimeout` and `LastSeen < limit` both do now. "Used within" still includes the boundary, as `LastSeen >= since` does. The only difference is millisecond granularity.

`SapSessions` then uses these methods. `Get` asks `TryTouch` and returns the login on success. On failure it removes the entry with the key-and-value overload of `TryRemove`, so it only ever removes that exact object.

`DropIdle` calls `TryExpire` and removes with the same overload. Because an expired session cannot be revived, removing it afterwards is safe even if a `Get` is in flight; that `Get` gets false from `TryTouch` and returns null.

`Remove` now takes the removed login out of the dictionary and calls `End()` on it. A request that fetched it just before sign-out can then no longer renew it. `ActiveUsers` filters with `UsedWithin`, and the `since` variable goes away.

`LastSeen` stays public with its internal setter, because other code may read it for display. It becomes a wall-clock value stored as ticks in a `long`, read and written with `Interlocked`. That rules out torn reads of an eight-byte value written from many requests at once.

The constructor seeds both fields from `Created` and the current tick count. `TryTouch` refreshes `LastSeen` on each successful renewal, so what it shows is unchanged. I correct its doc comment to say it is for display only. Setting `LastSeen` no longer affects expiry. As far as I know, nothing outside this class sets it; that is probably so, but it is worth checking before relying on it.

Behaviour callers can see stays the same in the normal case. `Get` returns the live login or null, the cookie claim is unchanged, and `ActiveUsers` returns the same count. Sessions created by `ForOneTry` never enter the dictionary, so the new fields are irrelevant to them beyond being initialised.

Tests should pin several cases. A session used within the timeout survives `Get` and `DropIdle`. One idle longer than the timeout is dropped by both. After `Remove`, a login object obtained earlier cannot be renewed. After a session has been expired, `TryTouch` keeps returning false. Finally, concurrent `Get` and `DropIdle` calls on a session that keeps being used never remove it.

@@ -19,6 +19,11 @@
 {
     private readonly IDataProtector _protector;
     private readonly string _password;
+    // Environment.TickCount64 (ms) of the last use, or Expired once the session has been dropped. Idle
+    // time is measured on this clock, which a change of the system time does not move.
+    private long _lastUse;
+    private long _lastSeenTicks;
+    private const long Expired = long.MinValue;
 
     internal SapLogin(string id, string userName, string password, SapLoginCompany company, IDataProtector protector)
     {
@@ -29,7 +34,8 @@
         // An empty password (a client sign-in) stays empty, so Password() can tell it apart.
         _password = password.Length == 0 ? "" : protector.Protect(password);
         Created = DateTime.UtcNow;
-        LastSeen = Created;
+        _lastSeenTicks = Created.Ticks;
+        _lastUse = Environment.TickCount64;
     }
 
     /// <summary>Session id carried by the cookie claim; empty for a one-try login that is never stored.</summary>
@@ -37,8 +43,60 @@
     public string UserName { get; }
     public SapLoginCompany Company { get; }
     public DateTime Created { get; }
-    /// <summary>Last request made with this session (UTC).</summary>
-    public DateTime LastSeen { get; internal set; }
+    /// <summary>Last request made with this session (UTC), for display; idle checks do not use it.</summary>
+    public DateTime LastSeen
+    {
+        get => new(Interlocked.Read(ref _lastSeenTicks), DateTimeKind.Utc);
+        internal set => Interlocked.Exchange(ref _lastSeenTicks, value.Ticks);
+    }
+
+    /// <summary>
+    /// Records a use and returns true, or returns false (and marks the session dropped) when it has
+    /// been idle longer than <paramref name="timeout"/> or was dropped already.
+    /// </summary>
+    internal bool TryTouch(TimeSpan timeout)
+    {
+        var now = Environment.TickCount64;
+        while (true)
+        {
+            var last = Interlocked.Read(ref _lastUse);
+            if (last == Expired) return false;
+            var idle = now - last > Millis(timeout);
+            var next = idle ? Expired : Math.Max(now, last);
+            if (Interlocked.CompareExchange(ref _lastUse, next, last) != last) continue;
+            if (idle) return false;
+            LastSeen = DateTime.UtcNow;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the session dropped when it has been idle longer than <paramref name="timeout"/> and
+    /// returns whether it is dropped; a session used in the meantime stays live.
+    /// </summary>
+    internal bool TryExpire(TimeSpan timeout)
+    {
+        var now = Environment.TickCount64;
+        while (true)
+        {
+            var last = Interlocked.Read(ref _lastUse);
+            if (last == Expired) return true;
+            if (now - last <= Millis(timeout)) return false;
+            if (Interlocked.CompareExchange(ref _lastUse, Expired, last) == last) return true;
+        }
+    }
+
+    /// <summary>Marks the session dropped at once, so a request still holding it cannot renew it.</summary>
+    internal void End() => Interlocked.Exchange(ref _lastUse, Expired);
+
+    /// <summary>Whether the session is live and was used within the last <paramref name="within"/>.</summary>
+    internal bool UsedWithin(TimeSpan within)
+    {
+        var last = Interlocked.Read(ref _lastUse);
+        return last != Expired && Environment.TickCount64 - last <= Millis(within);
+    }
+
+    private static long Millis(TimeSpan span) => span.Ticks / TimeSpan.TicksPerMillisecond;
     /// <summary>SAP superuser flag of the user at the company; null until it has been read.</summary>
     public bool? Superuser { get; set; }
 
@@ -93,20 +151,15 @@
     public SapLogin? Get(string? id)
     {
         if (string.IsNullOrEmpty(id) || !_sessions.TryGetValue(id, out var login)) return null;
-        var now = DateTime.UtcNow;
-        if (now - login.LastSeen > SapAuthentication.IdleTimeout)
-        {
-            _sessions.TryRemove(id, out _);
-            return null;
-        }
-        login.LastSeen = now;
-        return login;
+        if (login.TryTouch(SapAuthentication.IdleTimeout)) return login;
+        _sessions.TryRemove(new KeyValuePair<string, SapLogin>(id, login));
+        return null;
     }
 
     /// <summary>Ends the session (sign-out or a new sign-in in the same browser); an unknown id is ignored.</summary>
     public void Remove(string? id)
     {
-        if (!string.IsNullOrEmpty(id)) _sessions.TryRemove(id, out _);
+        if (!string.IsNullOrEmpty(id) && _sessions.TryRemove(id, out var login)) login.End();
     }
 
     /// <summary>
@@ -120,15 +173,14 @@
     public int ActiveUsers(TimeSpan within)
     {
         DropIdle();
-        var since = DateTime.UtcNow - within;
-        return _sessions.Values.Where(s => s.LastSeen >= since)
+        return _sessions.Values.Where(s => s.UsedWithin(within))
             .Select(s => s.UserName).Distinct(StringComparer.OrdinalIgnoreCase).Count();
     }
 
     private void DropIdle()
     {
-        var limit = DateTime.UtcNow - SapAuthentication.IdleTimeout;
         foreach (var (id, login) in _sessions)
-            if (login.LastSeen < limit) _sessions.TryRemove(id, out _);
+            if (login.TryExpire(SapAuthentication.IdleTimeout))
+                _sessions.TryRemove(new KeyValuePair<string, SapLogin>(id, login));
     }
 }
